Saving a clause sends whatever is on the form to the database. A clause with no title or type, a version that is not a number, an unreadable date, or an end date earlier than its start date is not caught on the page. Save should refuse such a clause, write nothing, and show all the problems together in the page's error area, leaving the typed values in place. Blank versions and dates stay allowed, and stray spaces around them are ignored. A type is demanded only when there are types to choose from. Start and end may fall on the same day.

The save handler starts by asking whether hid_Templete is empty, which only tells it whether to insert or update. Nothing before that question looks at what the user has typed. The header comment describes the same flow: saving sends every field to one stored procedure, with type "I" or "U". So the page has no point at which it can say that a clause is not fit to be stored.

The fields reach the procedure almost untouched. The version goes out as txt_ver.Text labelled "Int32", and the two dates go out as txt_StartDate.Text and txt_EndDate.Text labelled "DateTime". The comment above those dates says as much: the text is whatever was displayed or entered. An unchosen type is an empty string, because the placeholder item in ddl_type has an empty value.

That leaves two kinds of bad input. Text that cannot be converted, such as a version of "1a", probably fails inside dbParameter or in the database, and the user then gets a technical failure rather than an explanation. Input that converts well but makes no sense, such as an end date before the start date, is worse: each value is fine alone, so nothing in these lines objects to the pair.

The check belongs in the save handler, ahead of the insert-or-update choice. Both paths need the same rules, and stopping there means DML is never called for a bad form. hid_Templete keeps its value, so a new clause that is refused is still new on the next try. Returning early also means no reload from the database, so the typed values stay put for correction.

I could put the checks inside DML, next to each parameter. That method returns nothing and is busy filling an array by position, so it would need a way to tell the handler that it has given up halfway. Validator controls would be another route, but they belong in the markup and a comparison of two optional dates is awkward to express there. A separate method that returns a list of messages keeps the rules in one place and leaves DML as a plain sender.

A list is better than a single message because several fields can be wrong at once. Reporting only the first would make the user save repeatedly to discover the rest. The list is built in a fixed order of title, type, version, start date, end date and then the order of the dates, so the output is predictable. An empty list means the save may go ahead.

Take a start date of 2024-03-10 and an end date of 2024-03-01, with the rest in order. Today both texts are passed straight into the parameters for the procedure. With the check in place both parse, the end day is earlier than the start day, and the user sees "End date cannot be before the start date." while nothing is sent.

Now take a title of two spaces, a chosen type, a version of "1a", a blank start date and an end date of 31/02/2024. At present the version and the impossible date are handed over as text for something further down to reject. Under the new rules the list holds three messages: the title is required, the version must be a whole number, and the end date is not a valid date. The dates are not compared, because only a pair of readable dates can be in the wrong order.

Blank versions and dates have to stay legal. The object version number and article id are already sent as Convert.DBNull.ToString(), which is an empty string, so an empty text box travels the same way as those columns. The check treats a field of spaces as blank too, and for that to be honest the sender must agree. The version and both dates are therefore trimmed on the way out: " 2 " becomes "2", and a date of spaces becomes the empty string. The title is only tested for being blank and is otherwise stored as typed.

The type needs one exception. The placeholder is added only when the lookup returns rows; with none, the list is left unbound and there is nothing to pick. Demanding a type in that situation would block every save because of missing lookup data, so the rule applies only when ddl_type has items. The comment beside the placeholder says that an unchosen type reaches DML as an empty string, which stops being true for a bound list, so that comment has to change along with the code.

Dates are parsed with DateTime.TryParse in the current culture. A stored date that is displayed through a plain ToString is written in that culture as well, so a reopened clause should pass its own check, and dbParameter probably converts with the same rules. That last point still has to be checked, as does the matching assumption that it converts the version to an integer. I keep sending the text rather than a formatted date, so a valid entry reaches dbParameter just as it does now apart from surrounding spaces.

The comparison uses the date part only. A stored start date may carry a time of day, while a user typing an end date normally gives just the day, which parses as midnight. Comparing full values would reject a start of 2024-03-10 15:00 with an end of 2024-03-10, although both are the same day. With the time ignored, a clause that begins and ends on one day is accepted, and only a truly earlier day is refused.

For the messages I use diverrmessage, the error block the page already has, and hide divmessage so that an earlier success notice does not stay beside a refusal. I clear lbl_msg for the same reason. The text goes into a LiteralControl added to the block, which avoids relying on any label that may or may not sit inside it. It is not recreated on the next postback, so old messages do not pile up. The messages are all fixed wording with no user input in them, so joining them with a line break tag is safe.

A test should pin down that a refused save makes no database call and leaves hid_Templete alone, for both a new and an existing clause. It should cover each rule on its own, several failures together in order, blank version and dates passing, a padded version arriving trimmed, equal days with different times, and an empty type list. Opening a clause through the encrypted id from the index page does not go through the save handler, so that route behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Edits one clause record. On first load it fills the type, section and operating-unit lists; if
  * the query string carries an id, it decrypts the id into the hidden field hid_Templete and loads
- * that record into the form. Saving sends every field to one stored procedure with DML type "I"
+ * that record into the form. Saving first checks the title, type, version and dates; when any of
+ * them is wrong, it lists every problem in diverrmessage and writes nothing. Otherwise it sends
+ * every field to one stored procedure with DML type "I"
  * when hid_Templete is empty, or "U" otherwise. It writes the id the procedure returns back into
  * hid_Templete and reloads the form from the database. hid_Templete is the state that keeps insert
  * and update apart across postbacks. GenDmlScript builds parameter-assignment lines from a
@@ -61,6 +63,14 @@
         }
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // The form is checked before either kind of save. A refused save returns here, so the
+            // hidden field and the typed values stay as they are.
+            List<string> errors = CheckClause();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
             // An empty hidden field means a new record. DML("I") overwrites hid_Templete with the
             // procedure's returned value, so GetAll reads back the row just inserted and a second
             // Save on the same page runs as an update.
@@ -100,7 +110,8 @@
                 this.ddl_type.DataValueField = "id";
                 this.ddl_type.DataSource = ds;
                 this.ddl_type.DataBind();
-                // The placeholder has an empty value, so an unchosen type reaches DML as "".
+                // The placeholder has an empty value, which is how CheckClause recognises an
+                // unchosen type and refuses the save.
                 ListItem lst = new ListItem("--- Select ---", "");
                 this.ddl_type.Items.Insert(0, lst);
             }
@@ -125,6 +136,68 @@
         protected void btn_lov_Type_Click(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Checks the fields that decide whether a clause can be stored and returns one message
+        /// per problem, in the order of the checks below. An empty list means the save may go on.
+        /// </summary>
+        private List<string> CheckClause()
+        {
+            List<string> errors = new List<string>();
+            if (txt_ClauseTitle.Text.Trim() == "")
+            {
+                errors.Add("Clause title is required.");
+            }
+            // When the lookup has no rows the type list is empty and there is nothing to choose,
+            // so a type is demanded only from a list that has items.
+            if (ddl_type.Items.Count > 0 && ddl_type.SelectedValue == "")
+            {
+                errors.Add("Clause type is required.");
+            }
+            // The version may be left blank; anything else has to be a whole number.
+            string version = txt_ver.Text.Trim();
+            int versionNumber;
+            if (version != "" && !int.TryParse(version, out versionNumber))
+            {
+                errors.Add("Version must be a whole number.");
+            }
+            DateTime? startDate = ReadDate(txt_StartDate.Text, "Start date", errors);
+            DateTime? endDate = ReadDate(txt_EndDate.Text, "End date", errors);
+            // Only the days are compared, so a time of day in a stored start date does not rule
+            // out an end date on the same day.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                errors.Add("End date cannot be before the start date.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Reads an optional date in the current culture. Blank text gives null without a message;
+        /// unreadable text gives null and adds a message that starts with the caption.
+        /// </summary>
+        private DateTime? ReadDate(string text, string caption, List<string> errors)
+        {
+            if (text.Trim() == "")
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text.Trim(), out date))
+            {
+                errors.Add(caption + " is not a valid date.");
+                return null;
+            }
+            return date;
+        }
+        private void ShowErrors(List<string> errors)
+        {
+            // Hides any earlier success message, so it does not stand next to the refusal.
+            divmessage.Visible = false;
+            lbl_msg.Text = "";
+            diverrmessage.Visible = true;
+            // The messages are fixed texts without user input, so they are joined as HTML. The
+            // control is not recreated on the next postback, so old messages do not add up.
+            diverrmessage.Controls.Add(new LiteralControl(string.Join("<br />", errors.ToArray())));
         }
         private void DML(string dml_type)
         {
@@ -140,7 +213,8 @@
             // date types, or "" for strings, and their conversion is left to dbParameter.
             spParam[1] = obj_db.dbParameter("@object_version_number", Convert.DBNull.ToString(), "Int32", "In");
             spParam[2] = obj_db.dbParameter("@article_id", Convert.DBNull.ToString(), "Int32", "In");
-            spParam[3] = obj_db.dbParameter("@article_version_number", txt_ver.Text, "Int32", "In");
+            // Trimmed as in CheckClause, so a version of spaces is sent as blank.
+            spParam[3] = obj_db.dbParameter("@article_version_number", txt_ver.Text.Trim(), "Int32", "In");
             spParam[4] = obj_db.dbParameter("@article_text", txt_text.Text, "String", "In");
             // Checkboxes map to "Y"/"N", the same flags GetAll compares against "Y" when reading
             // the record back.
@@ -151,10 +225,10 @@
             spParam[9] = obj_db.dbParameter("@article_language", "", "String", "In");
             spParam[10] = obj_db.dbParameter("@article_status", txt_Status.Text, "String", "In");
             spParam[11] = obj_db.dbParameter("@sav_release", "", "String", "In");
-            // Dates are sent as raw text typed with "DateTime"; the text is whatever GetAll
-            // displayed or the user entered.
-            spParam[12] = obj_db.dbParameter("@start_date", txt_StartDate.Text, "DateTime", "In");
-            spParam[13] = obj_db.dbParameter("@end_date", txt_EndDate.Text, "DateTime", "In");
+            // Dates are sent as text typed with "DateTime". CheckClause has made sure that each is
+            // blank or readable; they are trimmed here so that a date of spaces is sent as blank.
+            spParam[12] = obj_db.dbParameter("@start_date", txt_StartDate.Text.Trim(), "DateTime", "In");
+            spParam[13] = obj_db.dbParameter("@end_date", txt_EndDate.Text.Trim(), "DateTime", "In");
             spParam[14] = obj_db.dbParameter("@adoption_type", txt_AdoptionType.Text, "String", "In");
             spParam[15] = obj_db.dbParameter("@std_article_version_id", Convert.DBNull.ToString(), "Int32", "In");
             spParam[16] = obj_db.dbParameter("@display_name", txt_DisplayName.Text, "String", "In");
